The Selenium converter recognises the set, frame, upload and wait actions only when the action name is spelled exactly as in the library. A process whose action is called "Set Value", "uploadfile" or "SwitchToFrame + Wait" is not converted, although the meaning is plain. Please let these eight actions be recognised whatever the letter case and white space in the name, and let the "+Wait" actions be recognised without their leading underscore too. Names that differ in any other way must stay unrecognised, a plain action must never be taken for its "+Wait" form, and exact names must convert as they do now.

Each of the eight methods starts by comparing xAction.Resource.Action with one literal through the == operator. That is an ordinal, case-sensitive comparison, so a single extra space or a different capital is enough to make the method decline. The comment on SetAttributePlusWait says so openly: it handles only "_SetAttribute+Wait" and returns null for any other action. SetValue documents the same about its own name.

The action name comes from the process being converted, not from this converter. The spellings in these lines are already uneven: the wait variants carry a leading underscore and a plus sign, while the plain ones have neither. Somebody who maintains their own copy of the business object can easily publish "Set Value" or "SetValue+Wait". When every method declines, the action probably ends up as a to-do block that has to be rebuilt by hand, although the right block is known.

Take an action named "Set Value". Under the present lines SetValue evaluates "Set Value" == "SetValue", which is false, so the MyBlockc3497e block is never created. Under the new lines the exact comparison fails first, the name is not blank, the space is dropped to give "SetValue", and the case-insensitive comparison succeeds. From there the method runs the same statements as for the exact name, starting with DesignerItem.Create and xAction.Stageid.

The second example is "SwitchToFrame + Wait". Today it differs from "_SwitchToFrame+Wait" both by its spaces and by the missing underscore, so SwitchToFramePlusWait declines. With the new rule the compact form is "SwitchToFrame+Wait"; it does not equal the library name directly, but it does once an underscore is put in front. The plain SwitchToFrame method sees the same compact form and still declines, because "+Wait" remains part of the name.

That separation matters most, because the plain and wait variants share a block. SetValue and SetValuePlusWait both create the same one, and the frame pair does likewise. If a loose rule let "SetValue+Wait" pass as "SetValue", the conversion would look successful while the wait was silently lost. So I want equality after a narrow clean-up, and never a prefix or a contains test.

The underscore needs a direction. I accept a name that lacks it where the library name has one, but not a name that has an extra one. Stripping underscores from both sides would be shorter, yet it would make "_SetValue" match "SetValue", and I cannot tell what somebody means by that name: it could be a wait action cut short. Prefixing the incoming name instead leaves "_SetValue" unmatched, as it is now.

One obvious alternative is to list extra spellings in each condition, with a chain of || comparisons. That would grow with each new spelling and would soon differ between the eight methods. Another is to normalise Resource.Action once, before any converter looks at it. That would touch the action data itself, and TODO or other code may well print or compare the name as it was written. A small predicate, IsActionName, used in the conditions keeps the data untouched and puts the rule in one place.

I compare with StringComparison.OrdinalIgnoreCase and not a culture-aware option. Names such as "WaitForAppear" and "SwitchToFrame" contain the letter i, and a culture-dependent comparison could give different answers on differently configured machines. A converter should give the same output for the same input wherever it runs. Ordinal comparison also fits what == does today, so the only thing relaxed is the case.

White space is removed by splitting the name with a null separator and joining the pieces. Split treats a null separator as any white-space character, so tabs, line breaks and non-breaking spaces go as well as ordinary blanks. That covers leading and trailing blanks too, which are the hardest to spot by eye. System is already imported, so StringSplitOptions and StringComparison need nothing more.

Null and blank names deserve a moment. Today a null Resource.Action simply compares unequal to every literal and no exception arises from the condition. The predicate has to preserve that, since calling Split on null would throw. It therefore returns false for null, empty or all-blank names before the clean-up. An exact name returns true on the very first comparison, so every name accepted now is still accepted and goes on to the same branch.

The eight library names stay distinct under the relaxed rule, so no single name can satisfy two of these methods. What I can only infer is that no other Selenium method claims a looser spelling such as "SetValue+Wait" for a different purpose; that should be checked before merging. GetWaitParams and WriteResultWithWait receive the whole xAction, so it is also worth checking that neither compares the action name exactly on its own.

I deliberately leave parameter names alone. SetValue still passes "XPath" for the block's XPath property, and the wait methods still hand the same inputs to GetWaitParams. An object whose author renamed the parameters as well is a different problem, and a guess there could fill a block with the wrong value. Misspelled actions are left out for the same reason: a missing or doubled letter is not something this rule should repair.

The comments have to follow. The phrases "handles only" and "any other action name returns null" would be untrue as soon as spelling variants are accepted, so they need to state the new rule. The wait methods should also say that the underscore is optional and, where it helps, that the plain form belongs to the other method. The other converters under ActionRule, such as the equation and mail ones, have their own private TODO methods with the same signature, and nothing here alters that signature.

Tests should pin both directions. For each of the eight actions, the exact name, a lower-case name and a name with inner and outer blanks should give a converted block. For the three wait actions, the form without the underscore should do so too. On the other side, "_SetValue", "SetValueWait", an empty name and null should be declined by SetValue and SetValuePlusWait alike, and "SetValue + Wait" should be accepted by SetValuePlusWait alone. That last case protects the wait from being dropped.

@@ -13,13 +13,39 @@
     private partial class LibSeleniumConverter : IBOConverter<LibSeleniumConverter>
     {
         /// <summary>
-        /// Handles only "_SetAttribute+Wait" and returns null for any other action. It builds the
+        /// Tells whether an action name from the process is the given library action name. Letter
+        /// case and white space are ignored, so "Set Value" is "SetValue". The leading underscore
+        /// of a library name may be missing, but an extra one is not accepted. Everything else has
+        /// to agree, so "SetValue" never stands for "_SetValue+Wait" or the other way round.
+        /// </summary>
+        private static bool IsActionName(string actualName, string libraryName)
+        {
+            // An exact match is the usual case and needs no clean-up.
+            if (actualName == libraryName)
+                return true;
+            if (string.IsNullOrWhiteSpace(actualName))
+                return false;
+
+            // Split with a null separator cuts at every white-space character.
+            var compactName = string.Concat(
+                actualName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (string.Equals(compactName, libraryName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The underscore is added to the name from the process, and not cut from both names,
+            // so that "_SetValue" is not mistaken for "SetValue".
+            return string.Equals("_" + compactName, libraryName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Handles "_SetAttribute+Wait", in any spelling that IsActionName accepts, and returns
+        /// null for any other action. The leading underscore may be missing. It builds the
         /// set-attribute block with XPath, attribute name, value and timeout, then tries to attach
         /// the wait through WriteResultWithWait.
         /// </summary>
         private RuleConvertResult SetAttributePlusWait(in XAction xAction)
         {
-            if (xAction.Resource.Action == "_SetAttribute+Wait")
+            if (IsActionName(xAction.Resource.Action, "_SetAttribute+Wait"))
             {
                 var inputs = xAction.GetInputs();
                 var outputs = xAction.GetOutputs();
@@ -47,12 +73,14 @@
         }
 
         /// <summary>
-        /// Plain SetValue with no wait step: the block id comes straight from xAction.Stageid, only
-        /// XPath and the value are mapped, and any other action name returns null.
+        /// Plain SetValue with no wait step: the block id comes straight from xAction.Stageid, and
+        /// only XPath and the value are mapped. Letter case and white space in the action name do
+        /// not matter. Any other action name returns null, and so does the "+Wait" form, which
+        /// would lose its wait here.
         /// </summary>
         private RuleConvertResult SetValue(in XAction xAction)
         {
-            if (xAction.Resource.Action == "SetValue")
+            if (IsActionName(xAction.Resource.Action, "SetValue"))
             {
                 var head = DesignerItem.Create(contex.BlocksPalette, "MyBlockc3497e", xAction.Stageid);
                 var inputs = xAction.GetInputs();
@@ -67,11 +95,13 @@
 
         /// <summary>
         /// Uses the same block name as SetValue, adding Timeout and the WaitSuccess output, with
-        /// the wait attached through WriteResultWithWait.
+        /// the wait attached through WriteResultWithWait. "SetValue+Wait" without the underscore
+        /// is taken for the same action, also in other letter case or spacing, while a bare
+        /// "SetValue" is left to the SetValue method.
         /// </summary>
         private RuleConvertResult SetValuePlusWait(in XAction xAction)
         {
-            if (xAction.Resource.Action == "_SetValue+Wait")
+            if (IsActionName(xAction.Resource.Action, "_SetValue+Wait"))
             {
                 var inputs = xAction.GetInputs();
                 var outputs = xAction.GetOutputs();
@@ -97,10 +127,12 @@
 
         /// <summary>
         /// Only the XPath input is mapped, so that XPath alone identifies the frame to switch to.
+        /// Spellings such as "Switch To Frame" count as the same action; the "+Wait" form does
+        /// not and is left to SwitchToFramePlusWait.
         /// </summary>
         private RuleConvertResult SwitchToFrame(in XAction xAction)
         {
-            if (xAction.Resource.Action == "SwitchToFrame")
+            if (IsActionName(xAction.Resource.Action, "SwitchToFrame"))
             {
                 var head = DesignerItem.Create(contex.BlocksPalette, "MyBlocked3f52", xAction.Stageid);
                 var inputs = xAction.GetInputs();
@@ -112,11 +144,12 @@
 
         /// <summary>
         /// Same block as SwitchToFrame. If WriteResultWithWait returns null, the plain result is
-        /// used instead.
+        /// used instead. The action name is accepted with or without its leading underscore, in
+        /// any letter case and spacing.
         /// </summary>
         private RuleConvertResult SwitchToFramePlusWait(in XAction xAction)
         {
-            if (xAction.Resource.Action == "_SwitchToFrame+Wait")
+            if (IsActionName(xAction.Resource.Action, "_SwitchToFrame+Wait"))
             {
                 var inputs = xAction.GetInputs();
                 var outputs = xAction.GetOutputs();
@@ -138,12 +171,12 @@
         }
 
         /// <summary>
-        /// Handles only "UploadFile". The block's FilePath property is filled from the input named
-        /// "Path", not one named "FilePath".
+        /// Handles only "UploadFile", in any letter case and spacing. The block's FilePath property
+        /// is filled from the input named "Path", not one named "FilePath".
         /// </summary>
         private RuleConvertResult UploadFile(in XAction xAction)
         {
-            if (xAction.Resource.Action == "UploadFile")
+            if (IsActionName(xAction.Resource.Action, "UploadFile"))
             {
                 var head = DesignerItem.Create(contex.BlocksPalette, "MyBlockcd02fa", xAction.Stageid);
                 var inputs = xAction.GetInputs();
@@ -155,13 +188,13 @@
         }
 
         /// <summary>
-        /// Handles only "WaitForAppear". Timeout is taken from the input named "WaitTime".
-        /// SearchInFrame and SwitchToFrame are carried over under the same names, and Exist comes
-        /// from the output list, not the inputs.
+        /// Handles only "WaitForAppear", in any letter case and spacing. Timeout is taken from the
+        /// input named "WaitTime". SearchInFrame and SwitchToFrame are carried over under the same
+        /// names, and Exist comes from the output list, not the inputs.
         /// </summary>
         private RuleConvertResult WaitForAppear(in XAction xAction)
         {
-            if (xAction.Resource.Action == "WaitForAppear")
+            if (IsActionName(xAction.Resource.Action, "WaitForAppear"))
             {
                 var head = DesignerItem.Create(contex.BlocksPalette, "MyBlock93f006", xAction.Stageid);
                 var inputs = xAction.GetInputs();
@@ -177,12 +210,12 @@
         }
 
         /// <summary>
-        /// Handles only "WaitForDisappear". Timeout again comes from the "WaitTime" input. The
-        /// result flag is read from the outputs.
+        /// Handles only "WaitForDisappear", in any letter case and spacing. Timeout again comes
+        /// from the "WaitTime" input. The result flag is read from the outputs.
         /// </summary>
         private RuleConvertResult WaitForDisappear(in XAction xAction)
         {
-            if (xAction.Resource.Action == "WaitForDisappear")
+            if (IsActionName(xAction.Resource.Action, "WaitForDisappear"))
             {
                 var head = DesignerItem.Create(contex.BlocksPalette, "MyBlockccdd71", 
                     xAction.Stageid);
